SysErrorFlags announces a change on every write, even when the text written is the one already held. Its setter has an equality check, but the check has no effect. The file header says that rewriting the same value stays silent, so listeners re-read and react to error flags that have not moved.

Writing the same flags again should be silent, and a real change should still be announced once. All the text properties should follow one common change check, so that no single one can drift from the rule again. Their names, values and other notifications must stay as they are.

The fault is in the SysErrorFlags setter. It compares the stored text with the incoming one, but the branch for equal values only assigns the value and then falls through. After the branch the setter assigns again and calls OnPropertyChanged("SysErrorFlags"). Both outcomes of the comparison therefore end in the same place, and the comparison decides nothing. It looks like a guard whose return became an assignment.

The header comment states the rule this breaks: a setter compares, stores and notifies only when the value differs, so rewriting the same value stays silent. The word "Most" in that sentence leaves room for an exception, but nothing at SysErrorFlags says the exception is wanted. The dead comparison says the opposite, because nobody writes an equality test in order to ignore it. I treat this as a slip, not a design.

An example shows the effect. Take a fresh object and write "12" to SysErrorFlags twice. The first write finds null in the field, stores "12" and notifies, which is right. The second finds "12" equal to "12", assigns it inside the branch, assigns it once more and notifies again. A listener gets two announcements for one change. If the status is refreshed regularly, which is probably how such an object is used, every refresh costs one more.

With the corrected rule the first write still compares null with "12", stores and announces once. The second compares equal and stops before storing or announcing. Writing "13" afterwards differs, so it is stored and announced. The getter returns the same text as today at each step, and only the redundant announcement disappears.

The smallest repair would put a return into that branch and leave everything else alone. It would work, but it would also keep the cause. Fifteen text properties each carry a handwritten copy of the same three steps, fourteen of them are right, and one went wrong without anything pointing it out. The copies are so alike that the eye slides over the odd one. I prefer to state the rule once and have all the text properties use it.

So I add a private method, SetText, that takes the field by reference, the new value and the property name. It returns false on an equal value. Otherwise it stores, calls OnPropertyChanged with the name and returns true. Passing the field by reference lets the existing backing fields stay exactly as they are, and the getters do not change at all.

The order inside SetText matters. The present setters store first and notify second, so a listener that reads the property while handling the notification already sees the new text. SetText assigns the field before it calls OnPropertyChanged, so that holds for every property that goes through it. Notifying first would be a quiet regression that is easy to miss in review.

The boolean result is there for two properties that do more than announce themselves. GsmModuleType also raises ExtlType and IsEG25Module after its own, and GsmModuleAppFwVer raises GsmModuleAppFwVerInfo and ModuleAppFwInconsistence. Both return early on an equal value today, which skips the extra names as well. They keep that by returning when SetText reports false, and otherwise carry on with the same names in the same order.

Concretely, if GsmModuleType holds "EG25-G" and the same text arrives again, the present code returns at the comparison and raises nothing. With the shared check SetText returns false, the setter returns, and again nothing is raised. If "BG96" arrives instead, GsmModuleType is announced first, from inside SetText, and ExtlType follows from the setter, as now.

Null and empty text need a moment of care. The string comparison treats null over null as no change and null against an empty string as a change. I keep that exactly and do not fold the two together. The repository class that fills this object writes string.Empty to GsmModuleAppFwVer when the version text has no second part, so the step from null to empty does occur, and some reader may tell the two apart. The note about this comparison now stands at GsmOperator, and I move it to SetText, where the comparison lives.

I limit the shared method to strings. A generic version could serve numbers and flags as well, but it would need a general equality comparer and would reach into setters that have nothing to do with this fault. The text properties are the group SysErrorFlags belongs to, and they share one comparison with one set of null rules, so that is a natural boundary. Making the method private also keeps the public surface of the class unchanged.

For callers there is one visible difference: a repeated write of identical text to SysErrorFlags no longer raises a notification. Code that used the repeated announcement as a sign that fresh data arrived would lose that signal. I think this is unlikely, since the other text properties never gave it, but it is worth checking who listens for that name. Writing null to SysErrorFlags before anything else has been stored also becomes silent, which is correct because the value read has not changed.

The header needs one word altered. With SysErrorFlags following the rule, "Most setters" suggests an exception that no longer exists among the text properties, so it becomes "All setters". The property names stay plain strings passed by each setter, since listeners match on them. I check each one against its property while moving it, because a wrong name would still compile.

A test should subscribe to the notifications, write the same text to SysErrorFlags twice and expect one announcement, then write a different text and expect a second. It should also read the property inside the handler, to pin down that the value is stored before it is announced. For GsmModuleType and GsmModuleAppFwVer it should record the sequence of names on a real change and expect none on a repeat. A pass over the remaining text properties, one announcement each under their own name, would catch a field or name mixed up between neighbours.

@@ -1,6 +1,6 @@
 /*
  * Holds a device's latest status as observable properties: storage, line states, battery, GSM
- * module, IP settings, system error flags, eight I/O module slots and eight cameras. Most setters
+ * module, IP settings, system error flags, eight I/O module slots and eight cameras. All setters
  * compare the new value with the stored field and, only when it differs, store it and then call
  * OnPropertyChanged with the property's name, so rewriting the same value stays silent. A few
  * setters also announce other names, such as the computed IsEG25Module, so listeners re-read
@@ -370,31 +370,31 @@
             }
             get { return gsmSimLock; }
         }
+        /// <summary>
+        /// The one change check behind every text property. It compares with ==, which in C#
+        /// compares content, so a new but equal string is still skipped. Null equals null, so
+        /// writing null over null is silent, while null versus "" counts as a change. The field is
+        /// stored before the notification, so a listener already reads the new text. Returns true
+        /// only when the text changed, for setters that announce further names.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private string gsmOperator;
-        /// <summary>
-        /// String setters compare with ==, which in C# compares content, so a new but equal string
-        /// is still skipped. Null equals null, so writing null over null is silent, while null
-        /// versus "" counts as a change.
-        /// </summary>
         public string GsmOperator
         {
-            set
-            {
-                if (gsmOperator == value) return;
-                gsmOperator = value;
-                OnPropertyChanged("GsmOperator");
-            }
+            set { SetText(ref gsmOperator, value, "GsmOperator"); }
             get { return gsmOperator; }
         }
         private string gsmOperatorId;
         public string GsmOperatorId
         {
-            set
-            {
-                if (gsmOperatorId == value) return;
-                gsmOperatorId = value;
-                OnPropertyChanged("GsmOperatorId");
-            }
+            set { SetText(ref gsmOperatorId, value, "GsmOperatorId"); }
             get { return gsmOperatorId; }
         }
         private string gsmImsi;
@@ -404,45 +404,25 @@
         /// </summary>
         public string GsmImsi
         {
-            set
-            {
-                if (gsmImsi == value) return;
-                gsmImsi = value;
-                OnPropertyChanged("GsmImsi");
-            }
+            set { SetText(ref gsmImsi, value, "GsmImsi"); }
             get { return gsmImsi; }
         }
         private string gsmImei;
         public string GsmImei
         {
-            set
-            {
-                if (gsmImei == value) return;
-                gsmImei = value;
-                OnPropertyChanged("GsmImei");
-            }
+            set { SetText(ref gsmImei, value, "GsmImei"); }
             get { return gsmImei; }
         }
         private string gsmIccid;
         public string GsmIccid
         {
-            set
-            {
-                if (gsmIccid == value) return;
-                gsmIccid = value;
-                OnPropertyChanged("GsmIccid");
-            }
+            set { SetText(ref gsmIccid, value, "GsmIccid"); }
             get { return gsmIccid; }
         }
         private string gsmModuleManuf;
         public string GsmModuleManuf
         {
-            set
-            {
-                if (gsmModuleManuf == value) return;
-                gsmModuleManuf = value;
-                OnPropertyChanged("GsmModuleManuf");
-            }
+            set { SetText(ref gsmModuleManuf, value, "GsmModuleManuf"); }
             get { return gsmModuleManuf; }
         }
         private string gsmModuleType;
@@ -454,9 +434,7 @@
         {
             set
             {
-                if (gsmModuleType == value) return;
-                gsmModuleType = value;
-                OnPropertyChanged("GsmModuleType");
+                if (!SetText(ref gsmModuleType, value, "GsmModuleType")) return;
                 //if module is not applied (ie extlType != 1 (module not applied)) and app is not running (extlName == NULL) then display label "probably applied"
                 OnPropertyChanged("ExtlType");
                 // IsEG25Module has no field or setter of its own, so this call is the only thing
@@ -485,9 +463,7 @@
         {
             set
             {
-                if (gsmModuleAppFwVer == value) return;
-                gsmModuleAppFwVer = value;
-                OnPropertyChanged("GsmModuleAppFwVer");
+                if (!SetText(ref gsmModuleAppFwVer, value, "GsmModuleAppFwVer")) return;
                 // Two more names are raised here, GsmModuleAppFwVerInfo and
                 // ModuleAppFwInconsistence, so values derived from the application firmware
                 // version are re-read. GsmModuleFwVer below raises only its own name.
@@ -499,12 +475,7 @@
         private string gsmModuleFwVer;
         public string GsmModuleFwVer
         {
-            set
-            {
-                if (gsmModuleFwVer == value) return;
-                gsmModuleFwVer = value;
-                OnPropertyChanged("GsmModuleFwVer");
-            }
+            set { SetText(ref gsmModuleFwVer, value, "GsmModuleFwVer"); }
             get { return gsmModuleFwVer; }
         }
         private string gsmIpAddress;
@@ -513,12 +484,7 @@
         /// </summary>
         public string GsmIpAddress
         {
-            set
-            {
-                if (gsmIpAddress == value) return;
-                gsmIpAddress = value;
-                OnPropertyChanged("GsmIpAddress");
-            }
+            set { SetText(ref gsmIpAddress, value, "GsmIpAddress"); }
             get { return gsmIpAddress; }
         }
         private int gsmTechnology;
@@ -544,45 +510,25 @@
         /// </summary>
         public string IpAddress
         {
-            set
-            {
-                if (ipAddress == value) return;
-                ipAddress = value;
-                OnPropertyChanged("IpAddress");
-            }
+            set { SetText(ref ipAddress, value, "IpAddress"); }
             get { return ipAddress; }
         }
         private string ipNetmask;
         public string IpNetmask
         {
-            set
-            {
-                if (ipNetmask == value) return;
-                ipNetmask = value;
-                OnPropertyChanged("IpNetmask");
-            }
+            set { SetText(ref ipNetmask, value, "IpNetmask"); }
             get { return ipNetmask; }
         }
         private string ipGw;
         public string IpGw
         {
-            set
-            {
-                if (ipGw == value) return;
-                ipGw = value;
-                OnPropertyChanged("IpGw");
-            }
+            set { SetText(ref ipGw, value, "IpGw"); }
             get { return ipGw; }
         }
         private string ipDns;
         public string IpDns
         {
-            set
-            {
-                if (ipDns == value) return;
-                ipDns = value;
-                OnPropertyChanged("IpDns");
-            }
+            set { SetText(ref ipDns, value, "IpDns"); }
             get { return ipDns; }
         }
 
@@ -595,15 +541,7 @@
         /// </summary>
         public string SysErrorFlags
         {
-            set
-            {
-                if (sysErrorFlags == value)
-                {
-                    sysErrorFlags = value;
-                };
-                sysErrorFlags = value;
-                OnPropertyChanged("SysErrorFlags");
-            }
+            set { SetText(ref sysErrorFlags, value, "SysErrorFlags"); }
             get { return sysErrorFlags; }
         }
 
